When the last segment of a leader runs straight up or down, its text can land on either side, because rounding noise in the coordinates decides it. Two leaders that look identical can therefore be annotated differently. A last segment whose two points coincide has no direction at all, yet it still picks the side.

The text should sit on the side the leader actually leads to. If the last segment leads neither left nor right, the nearest earlier segment that does should decide. If none does, keep BottomLeft. Leaders ending in a clearly sideways segment must keep today's alignment.

The Alignment property decides whether a leader's text hangs by its bottom left or bottom right corner. Today it takes the second-to-last vertex and LastVertex, asks Ruler.Angle for the angle between them, takes the cosine and looks only at its sign. Anything below zero gives BottomRight, everything else gives BottomLeft. That works for a segment that leans visibly to one side, because the cosine is then far from zero.

It breaks down when the segment is vertical. The true cosine is zero there, but floating point almost never delivers an exact zero, so System.Math.Sign returns minus one or one depending on the last few bits. Those bits come from the coordinates and from the trigonometry, neither of which says anything about where the text belongs.

Take a leader from (0, 0) to (-0.000000001, 10). On the sheet it is vertical. The cosine is about minus 1e-10, the sign is minus one, and the text becomes BottomRight. Put the end at (0.000000001, 10) instead and the cosine is about plus 1e-10, so the text becomes BottomLeft. Nobody could tell those two drawings apart by eye, yet their text sits on opposite sides. With the new lines both cosines fall inside the tolerance, the segment counts as having no side, there is no earlier segment to ask, and both leaders get BottomLeft.

Perfectly exact coordinates do not rescue the present test either. The double nearest a quarter turn has a cosine of about plus 6e-17, and the one nearest three quarters of a turn about minus 1.8e-16. Whether a downward segment flips therefore depends on which range Ruler.Angle reports its angles in, which I would have to check. I prefer a rule for which that makes no difference.

A tolerance alone would make the result stable, but I also want it to be sensible. Callers build leaders from text plus two or three points, so a vertical end often follows a sideways run. For (0, 0), (-5, 0), (-5, 10) the leader heads left and then climbs. The present lines look only at the climb, whose cosine is a tiny positive number for a quarter turn, and choose BottomLeft, which makes the text run back over the side the leader came from. The new lines find no side in the climb, step back to the first segment with cosine minus one, and choose BottomRight. This is a deliberate change in result, limited to leaders whose last segment has no side of its own.

The same walk back settles repeated end points. If the last two vertices coincide, there is no direction to measure, and whatever Ruler.Angle returns for two equal points, probably zero, ends up choosing the side. I test for this with IsEqualTo on the native Point3d values before asking for an angle at all. A leader through (0, 0), (-5, 0), (-5, 0) then takes its side from the first segment and gets BottomRight.

The tolerance applies to the cosine and not to the horizontal distance. A distance limit would depend on drawing units and on segment length, so a short but clearly slanted segment could be mistaken for a vertical one. The cosine is a ratio and has no units. One millionth corresponds to a lean of roughly 0.00006 degrees, far below anything drawn on purpose and well above the noise in the examples. A segment at 89 degrees has a cosine of about 0.017 and still decides its own side.

I considered comparing x coordinates directly and dropping the angle. That would be shorter, but it would fix the frame of reference to the raw coordinates, whereas Ruler.Angle may measure in some other frame. Keeping Ruler.Angle and the existing Math.Cos call means a clearly sideways segment is judged by the same measurement as before, and only the reading of values near zero changes.

The present getter also creates two planes, entityUcs and lastUcs, and disposes both, but neither feeds the angle or the sign. Carrying them into a loop that may visit several segments would mean creating and disposing objects that influence nothing, so I leave them out. The text side never depended on them.

The loop starts at the last vertex and stops at the first segment that reports a side. With zero or one vertex its body never runs, so BottomLeft remains, just as the present length check guarantees. The end point now comes from VertexAt with the highest index instead of LastVertex. Those should be the same point, and reading both ends of every segment the same way keeps the loop uniform. The decision about a single segment goes into a small helper that returns minus one, zero or one, so zero explicitly means that the segment has no opinion.

The file header and the summary on Alignment both say that the last segment decides, and that stops being the whole truth. Both need to describe the fallback, otherwise the next reader would take the walk back for a mistake. OnAfterDraw still assigns Alignment to the annotation before appending it, so the corrected side reaches the text without any change there.

Tests should pin the sideways cases first: a single segment to the right gives BottomLeft and one to the left gives BottomRight. Next come the two nearly vertical leaders above, which must agree, and a plain vertical leader drawn upward and downward, which must give BottomLeft both times. Then the bent leader with its vertical end, both heading left and mirrored to the right, and the one with a repeated end point. A leader whose first segment goes right and whose last goes left should still give BottomRight, which shows that earlier segments are consulted only when the later ones have nothing to say.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native AutoCAD leader and links an MText annotation to it. When the leader is loaded
  * from a native object, the annotation is looked up by the leader's annotation id. After drawing,
- * the annotation is aligned by the direction of the last segment, appended to the database, linked
- * to the leader and moved onto its last vertex.
+ * the annotation is aligned by the direction of the last segment that leads left or right, appended
+ * to the database, linked to the leader and moved onto its last vertex.
  */
 namespace NorreLia.Application {
     using Autodesk.AutoCAD.DatabaseServices;
@@ -12,6 +12,12 @@
     using System;
 
     public partial class Leader : Curve {
+        /// <summary>
+        /// Largest absolute cosine at which a segment still counts as vertical. A cosine has no
+        /// units, so the limit holds for any drawing scale and segment length.
+        /// </summary>
+        private const double VerticalTolerance = 1e-6;
+
         private MText annotation;
 
         public Leader(params Point[] vertices) : this(null, vertices) { }
@@ -48,30 +54,29 @@
             }
         }
         /// <summary>
-        /// Chooses BottomRight when the cosine of the last segment's angle, from the second-to-last
-        /// vertex to the last, is negative, and BottomLeft otherwise. For example, a segment
-        /// pointing along −x gives cosine −1 and so BottomRight. A leader with fewer than two
-        /// vertices stays BottomLeft.
+        /// Chooses BottomRight when the leader leads to the left at its end, and BottomLeft
+        /// otherwise. The last segment decides, unless it is vertical or has no length. In that
+        /// case the nearest earlier segment that leads left or right decides. For example,
+        /// the vertices (0,0), (-5,0), (-5,10) end in a vertical segment, so the first segment
+        /// is used and gives BottomRight. A leader without any such segment, or with fewer than
+        /// two vertices, stays BottomLeft.
         /// </summary>
         private Align Alignment {
             get {
                 var alignment = Align.BottomLeft;
-                var verticesLength = this.Vertices.Length;
-                var isLineEndRight = verticesLength > 1;
-                if (isLineEndRight) {
-                    var entityUcs = Extension.GetPlane(this);
-                    var start = this.Vertices[verticesLength - 2];
-                    var lastUcs = new Plane(start, entityUcs.Normal);
-                    var degree = Ruler.Angle(start, this.LastVertex);
-                    var sin = Math.Cos(degree);
-                    var sign = System.Math.Sign(sin);
-                    var isRight = sign < 0;
+                var leader = this.GetNativeLeader();
+                // Walks back from the end of the leader to the first segment that has a side.
+                for (int i = leader.NumVertices - 1; i > 0; i--) {
+                    var side = GetSegmentSide(leader.VertexAt(i - 1), leader.VertexAt(i));
+                    if (side == 0)
+                        continue;
+                    var isRight = side < 0;
 
                     if (isRight) {
                         alignment = Align.BottomRight;
                     }
-                    entityUcs.Dispose();
-                    lastUcs.Dispose();
+                    // Segments further from the text must not overrule this one.
+                    break;
                 }
                 return alignment;
             }
@@ -84,6 +89,21 @@
             // This yields null when the referenced object is not MText, and OnAfterDraw then skips
             // all annotation steps.
             this.Annotation = this.Database.GetObject2(autoCADLeader.Annotation) as MText;
+        }
+        /// <summary>
+        /// Returns -1 when the segment leads to the left, 1 when it leads to the right, and 0 when
+        /// it is vertical within the tolerance or its two points coincide.
+        /// </summary>
+        private static int GetSegmentSide(Point3d start, Point3d end) {
+            // Coincident points have no direction, so there is no angle to ask for.
+            if (start.IsEqualTo(end))
+                return 0;
+            var angle = Ruler.Angle(WrapperExtensions.ToPoint(start), WrapperExtensions.ToPoint(end));
+            var cos = Math.Cos(angle);
+            // The sign of a cosine this close to zero is only rounding noise.
+            if (System.Math.Abs(cos) <= VerticalTolerance)
+                return 0;
+            return System.Math.Sign(cos);
         }
         internal override void OnAfterDraw(Database database) {
             base.OnAfterDraw(database);
